The log warning asks whether to delete existing log files but never says where they are, so a user cannot look at them or save them before answering. The warning should also name the log folders that currently contain files. With none, it should read as today.

The dialog is opened with one fixed text, whatever led to it. The condition above it is `loggingActive || filesExist`, so the same sentence appears when a logging switch is on with nothing written yet and when files are merely left behind. Someone who needs one of those logs for a support case has to answer Yes or No without knowing which folders are meant.

I keep the existing sentence as it stands, since it is passed through `tr` and rewording it would probably lose its translations. The folder list goes after it, under a short label that also goes through `tr`. That label still needs translation entries; until they exist it probably appears in English. Splitting the warning into one dialog per kind of logging would be more precise, but it would turn one question into several at startup and shutdown, where the main window runs this check.

`ContainsFiles` already decides whether a folder counts, looking only at files directly inside it, so the list should use it and not a second rule. It calls `GetFiles`, though, which throws when the directory does not exist. A kind of logging that was never used may have no folder, and extending a message must not bring down the check, so I test `Directory.Exists` first. That also returns false for a null or empty path.

Suppose the HTTP folder is `C:\Logs\Http` with two files and the other three are empty. Today the user sees only the question; afterwards the question is followed by a blank line, the label and `C:\Logs\Http` on its own line. If logging is on and all four folders are empty, the list is an empty string and the text is exactly the present one. A test should pin both cases, plus a missing folder beside a filled one, where only the filled one is named.

@@ -87,7 +87,16 @@
 
             if (loggingActive || filesExist)
             {
-                DialogResult result = TopMostMessageBox.Show(tr("Logging with potentially security sensitive information is active.\nDo you want to disable logging, delete existing log files?"),
+                string message = tr("Logging with potentially security sensitive information is active.\nDo you want to disable logging, delete existing log files?");
+                // Name the folders that hold log files, so the user can look at them before answering.
+                string folders = ListFoldersWithFiles(Config.GetLogRcppPath(Config.App.ConfigManager),
+                    Config.GetLogHttpPath(), Config.GetLogOnvifPath(), Config.GetLogDiscoveryPath());
+                if (folders.Length > 0)
+                {
+                    message += "\n\n" + tr("Folders containing log files:") + folders;
+                }
+
+                DialogResult result = TopMostMessageBox.Show(message,
                     tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                 // Yes disables each category the same way: config switch off, runtime flag
@@ -146,5 +155,19 @@
             // Only files directly in the folder are counted; subfolders are not searched.
             return (di.GetFiles("*.*").Length > 0);
         }
+
+        private static string ListFoldersWithFiles(params string[] paths)
+        {
+            string list = string.Empty;
+            foreach (string path in paths)
+            {
+                // A folder that was never created is skipped; ContainsFiles would throw on it.
+                if (Directory.Exists(path) && ContainsFiles(path))
+                {
+                    list += "\n" + path;
+                }
+            }
+            return list;
+        }
     }
 }
